The runway recycles its segment containers, platforms, props and coins, but the decorative trimming on each plain or start segment is still instantiated fresh every time. When that segment falls behind the player, the trimming goes down the destroy path with the other untagged children. An endless run therefore creates and destroys one trimming per plain segment for as long as it lasts. Trimmings should come from and return to a per-trimming pool like everything else, with a sensible cap and a small warm start. Segment layout and randomness must stay exactly as they are.

Today `addPlatformAll` handles every plain or start segment by picking a random entry from `trimmings`, calling `Instantiate` on it, and setting a random z within the segment length. It then passes the object to `all.addTrimming`. When the segment falls more than `backLength` behind the player, `removePlatformAll` snapshots the container's children and detaches them. It then sorts them: the first child of a prefab segment goes to `platformPrefabSet`, and "floor", "prop" and "gold" tags go to their sets. Anything else is destroyed. The trimming is probably a child of the container by then, and it is probably untagged, so it ends up in the final `Destroy(child)`.

So the one asset that is both created and discarded per segment is the trimming. Everything around it is built for reuse: the container comes from a `GameObjectRecycle`, and platforms, props and coins have their own pools. The cost scales with distance travelled rather than with what is on screen. Roughly half of all segments are plain ones, so a long run keeps paying for `Instantiate` plus `Destroy` and the garbage they leave. That is the gap I want to close.

I considered three options. The first is to give trimmings a tag and route them through one of the existing sets. Those sets are typed around platforms, props and golds, and their lookup and length logic does not apply to decorations. The second is to push them through the `GameObjectRecycle` the containers use. That class hands out generic items and is probably not keyed by prefab, and a trimming must come back as the same kind of object it was. The third is to pool inside this class, keyed by the index into `trimmings`. That keeps the change inside the class that owns both the creation and the removal, and I take that route.

The design has two structures. The first is a list of stacks, one per trimming prefab, holding inactive instances. The second is a dictionary from every instance the creator owns to its prefab index. The dictionary is what lets `removePlatformAll` recognise a trimming without relying on tags. I place that check right after the prefab-platform check and before the tag checks. That way a trimming goes back to its own pool whatever tag it happens to carry, and children that are neither trimmings nor tagged still reach `Destroy`, as today.

Taking from a pool has to reproduce what `Instantiate` gave. A fresh instance with no parent starts at the prefab's position, rotation and scale. A reused one has been detached from its old container, so I reset its world position and rotation and its `localScale` from the prefab. Its local scale is its world scale while it has no parent. Then I reactivate it with `active = true`, the same call the file already uses for recycled containers. The existing code then overwrites z with the random offset and calls `addTrimming`, exactly as before.

Returning is the mirror image. If the stack for that index holds fewer than the cap, the object is deactivated and pushed. Otherwise it is removed from the dictionary and destroyed, so the pool cannot grow without bound when a scene has a burst of plain segments. The cap and the warm-start count are public fields, so they show up in the inspector next to `forwardLength` and `backLength`. I default the cap to 8 and the warm start to 1.

The warm start runs in `Start` before the start segment is laid. That ordering matters: the very first `addPlatformAll` call already finds an instance waiting. Prewarm never exceeds the cap, because I take the smaller of the two. A negative setting simply creates nothing and lets every returned trimming be destroyed, which is the old behaviour.

Randomness must not shift. The old code makes exactly one `Random.Range(0, trimmings.Length)` call for the trimming choice and one for its z. The new code keeps both calls in the same order, and neither the pool lookup nor the prewarm consumes any random numbers. A seeded run therefore lays out the same segments, props, coins and trimming choices as before. That is worth a test: seed `Random`, run the creator for a fixed distance, and compare the sequence of trimming prefab choices and positions with the expected values.

Edge cases come next. A pooled trimming could be destroyed by something else, for instance a scene cleanup. Unity then reports it as null. When popping, I skip such entries and drop them from the dictionary. Removal still works on a destroyed key, because Unity's object equality treats a destroyed reference as equal to itself. If the stack runs dry, I instantiate as today and register the new instance.

An empty `trimmings` array would already throw at the index today. It still does, at the same spot, and I leave that alone.

The creator can be torn down while its pooled trimmings sit inactive at the scene root. I add an `OnDestroy` that destroys whatever is still pooled and clears both structures. Trimmings still attached to live segment containers are left alone, because those belong to the containers' lifetime.

An example helps. Take `forwardLength` 100 and `backLength` 20 with 40-unit segments. Only about four segments exist at once, and about half of them carry a trimming. Over a run of 250 plain segments, the current code calls `Instantiate` 250 times and `Destroy` on nearly as many trimmings. With three trimming prefabs and the new defaults, `Start` creates 3 inactive instances. After that, a new instance is created only when a given prefab's stack is empty because every instance of it is still on a live segment. Taking one and returning one balances out within the window, so creation stops after the first few segments.

A second case covers the cap. If twelve segments' worth of the same trimming came back at once with the cap at 8, eight would be pooled and four destroyed.

For tests, I want four checks. First, after walking well past several segments, the number of distinct trimming instances stays bounded while the number of plain segments keeps growing. Second, a removed trimming ends up inactive and is handed out again with the prefab's rotation and scale. Third, segments still fill to within `forwardLength` of the player, which the existing track-ahead assertion already covers. Fourth, floor, prop and gold children still return to their sets. None of the public members other files use change: `creator`, `platformSet`, `propSet`, `goldSet`, `jumpLength` and `forwardLength` keep their names and meaning.

Several comments also need updating. The header mentions which pools exist. The trimming comment in `addPlatformAll` states that the instance comes from a pool. The removal comment states that trimmings return to their pool and only other untagged children are destroyed.

@@ -3,7 +3,8 @@
  * Controller, builds the asset pools and lays the start segment. Update then drops the oldest
  * segments once their far end is more than backLength behind the player, and appends random
  * segments until end, the next start point, is forwardLength ahead. Each segment container comes
- * from a GameObjectRecycle, and alls and allItems are parallel lists, oldest first.
+ * from a GameObjectRecycle, and alls and allItems are parallel lists, oldest first. Trimmings are
+ * pooled per prefab, at most trimmingPoolSize each, with trimmingPrewarm made ready in Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     public float forwardLength = 100;
     public float backLength = 20;
 
+    //每种装饰物缓存的上限，以及开始时预先生成的数量
+    public int trimmingPoolSize = 8;
+    public int trimmingPrewarm = 1;
+
     [HideInInspector]
     public Platforms platformSet;
     [HideInInspector]
@@ -46,6 +51,10 @@
     private PlatformAll last;
     //下一段的起点
     private float end;
+
+    //装饰物缓存，按 trimmings 的下标分组；记录每个装饰物来自哪个预设
+    private List<Stack<GameObject>> trimmingPools = new List<Stack<GameObject>>();
+    private Dictionary<GameObject, int> trimmingSources = new Dictionary<GameObject, int>();
 
     void Awake()
     {
@@ -63,8 +72,27 @@
         propSet = new Props(props);
         goldSet = new Golds(golds);
         platformPrefabSet = new PlatformPrefabs(platformPrefabs);
+        createTrimmingPools();
         end = transform.position.z;
         addPlatformAll(PlatformAll.TYPE.platformStart);
+    }
+
+    void OnDestroy()
+    {
+        // Only pooled, inactive trimmings are destroyed here; those on live segments stay with
+        // their containers.
+        for (int i = 0; i < trimmingPools.Count; i++)
+        {
+            foreach (GameObject pooled in trimmingPools[i])
+            {
+                if (pooled != null)
+                {
+                    Destroy(pooled);
+                }
+            }
+        }
+        trimmingPools.Clear();
+        trimmingSources.Clear();
     }
 
     void Update()
@@ -108,10 +136,11 @@
             addProps(all);
         }
         // Plain and start segments each get one random trimming at a random z within the segment
-        // length.
+        // length, taken from that trimming's pool and instantiated only when the pool is empty.
         if (type != PlatformAll.TYPE.platformPrefab)
         {
-            GameObject trimming = Instantiate(trimmings[Random.Range(0, trimmings.Length)]) as GameObject;
+            int trimmingIndex = Random.Range(0, trimmings.Length);
+            GameObject trimming = getTrimming(trimmingIndex);
             Vector3 position = trimming.transform.position;
             position.z = Random.Range(-all.length / 2, all.length / 2);
             trimming.transform.position = position;
@@ -174,7 +203,8 @@
             childs.Add(parent.GetChild(i).gameObject);
         }
         // Children are snapshotted and detached before sorting, so each goes back to its own pool;
-        // children with none of the tags are destroyed.
+        // trimmings return to their trimming pool, and other children with none of the tags are
+        // destroyed.
         parent.DetachChildren();
         for (int i = 0; i < childs.Count; i++)
         {
@@ -183,6 +213,10 @@
             if (i == 0 && all.type == PlatformAll.TYPE.platformPrefab)
             {
                 platformPrefabSet.delete(child);
+            }
+            else if (releaseTrimming(child))
+            {
+                //装饰物已放回缓存
             }
             else if (child.CompareTag("floor"))
             {
@@ -206,4 +240,72 @@
         alls.RemoveAt(0);
         allItems.RemoveAt(0);
     }
+
+    //为每种装饰物建缓存，并预先生成几个放着
+    private void createTrimmingPools()
+    {
+        trimmingPools.Clear();
+        trimmingSources.Clear();
+        int count = Mathf.Min(trimmingPrewarm, trimmingPoolSize);
+        for (int i = 0; i < trimmings.Length; i++)
+        {
+            Stack<GameObject> pool = new Stack<GameObject>();
+            trimmingPools.Add(pool);
+            for (int j = 0; j < count; j++)
+            {
+                GameObject trimming = Instantiate(trimmings[i]) as GameObject;
+                trimmingSources[trimming] = i;
+                trimming.active = false;
+                pool.Push(trimming);
+            }
+        }
+    }
+
+    //从缓存取装饰物，位置、旋转、缩放恢复成预设的样子；缓存空了才新建
+    private GameObject getTrimming(int index)
+    {
+        GameObject prefab = trimmings[index];
+        Stack<GameObject> pool = trimmingPools[index];
+        while (pool.Count > 0)
+        {
+            GameObject trimming = pool.Pop();
+            if (trimming == null)
+            {
+                //已被别处销毁
+                trimmingSources.Remove(trimming);
+                continue;
+            }
+            Transform t = trimming.transform;
+            t.position = prefab.transform.position;
+            t.rotation = prefab.transform.rotation;
+            t.localScale = prefab.transform.localScale;
+            trimming.active = true;
+            return trimming;
+        }
+        GameObject created = Instantiate(prefab) as GameObject;
+        trimmingSources[created] = index;
+        return created;
+    }
+
+    //装饰物放回自己的缓存，缓存满了才销毁；不是装饰物返回 false
+    private bool releaseTrimming(GameObject child)
+    {
+        int index;
+        if (!trimmingSources.TryGetValue(child, out index))
+        {
+            return false;
+        }
+        Stack<GameObject> pool = trimmingPools[index];
+        if (pool.Count < trimmingPoolSize)
+        {
+            child.active = false;
+            pool.Push(child);
+        }
+        else
+        {
+            trimmingSources.Remove(child);
+            Destroy(child);
+        }
+        return true;
+    }
 }
